The quantity in the shop's buy dialog does not reliably match what the player pays for. Closing the dialog with its exit button, switching tabs or closing the shop leaves the slider where it was, so the next item can open with an old quantity already chosen. The label can show a fractional amount while the purchase uses a truncated whole number. After a language change, the label loses its number entirely. The dialog should always open at zero for the item it shows, and its label should always show the exact quantity that will be bought.

The buy dialog has one piece of real state: the value of `Sli_Num`. `BuyCount` exposes it as `(int)Sli_Num.value`. The controller checks `shopPanel.BuyCount <= 0`, works out `CurrentShopData.Buy * shopPanel.BuyCount` as the price and stores `BuyCount` into `data.Num`. So whatever the slider holds when Buy is pressed is what the player is charged for. Everything else in the dialog, the quantity label included, should show that state and should not drift from it.

Today only `ResetBuyPanelData` sets the slider back to zero, and the controller probably calls it only after its own buy flow. Three other ways close the dialog without touching the slider. The `Btn_Exit` listener just calls `buyPanel.SetActive(false)`. The `Btn_Close` listener pops the whole panel. The tab buttons assign `CurrentType` and leave the dialog as it is. In all three cases the old quantity survives until `SetBuyPanelData` opens the next item. `SetBuyPanelData` only changes `maxValue` and never the value, so that survival reaches the user.

A concrete case: the player opens a Shop item, drags the slider to 4 and presses the exit button. Opening another Shop item sets `maxValue` to 10, which leaves 4 where it is. The label reads the index 5 prefix followed by 4, and a single press of Buy charges `Buy * 4` for an item the player never chose a quantity for. If the second item is an Earn item instead, `maxValue` becomes 1 and Unity clamps the value to 1, so a quantity is again preselected.

The tab case is worse than stale state. The dialog stays open over a page that no longer lists the item it shows. Since `Btn_Buy` is bound straight to `control_ShopPanel.OnBuyClick`, the player can still buy the item from the previous tab while looking at another one.

The second weakness is the label itself. `SliderChange` ignores its argument and builds the text from `Sli_Num.value`, a float. `SetBuyPanelData` does the same. Nothing in `BuyPanelInit` makes the slider whole-number. If the slider is not set up that way elsewhere, a drag can leave it at 2.6. The label then reads the prefix followed by 2.6, while `BuyCount` truncates to 2 and the controller charges for 2. The dialog and the purchase disagree.

The third weakness is in `LanguageSet`. It writes `Txt_Num.text = language.ComponentText[5]`, the bare prefix with no number. If the language changes while the dialog shows 3, the label loses the 3 until the slider moves again.

I fix the root of each problem. For the fractional values I set `Sli_Num.wholeNumbers = true` in `BuyPanelInit`. Rounding only in the label would hide the mismatch without removing it, because the slider could still hold 2.6 and `BuyCount` would still truncate. With whole numbers the slider itself snaps, so 2.6 is not possible. A drag that would have stopped there lands on 3, the label shows 3 and `BuyCount` returns 3. Unity re-applies the current value when `wholeNumbers` is set, so a fractional value already in the prefab is rounded right away.

For the label I add one private helper, `RefreshNumText`. It builds the text from the index 5 prefix and `BuyCount`. `SliderChange`, `SetBuyPanelData`, `ResetBuyPanelData` and `LanguageSet` all call it. Building from `BuyCount` and not from the float means the number shown is by definition the number the controller reads. One helper also removes the three copies of the same string expression that had already drifted apart, since `LanguageSet` dropped the number. `SliderChange` still ignores its argument, and the helper keeps that.

For the stale quantity I use two measures. `SetBuyPanelData` now sets `Sli_Num.value = 0` after adjusting `maxValue`. No matter how the last dialog was closed, every item opens at zero. That matches what the comment in `ResetBuyPanelData` already promises: the next dialog opens at zero. In addition, the exit button, the close-shop button and the tab buttons all go through `ResetBuyPanelData` and no longer just hide the object. I considered doing only one of the two. Resetting only at open would still leave a visible dialog over the wrong tab. Resetting only at close would rely on every future close path remembering it. Doing both keeps the invariant in the one method that opens the dialog, and makes every close path match the one the controller already uses.

Order matters in `SetBuyPanelData`. The `maxValue` switch runs first and may clamp the old value. The reset to zero comes after it, so the clamp can never leave 1 behind for an Earn item. The label is then refreshed explicitly. That is necessary because setting the value to zero fires `onValueChanged` only when the value actually changes. If the slider already stood at zero, no event fires. The same reason makes `ResetBuyPanelData` call the helper directly after assigning zero, and I change its comment, which said the label follows the event, to state that limit.

On the tab buttons, `ResetBuyPanelData` runs before `CurrentType = type`, so the dialog is gone before the controller rebuilds the page. `LanguageSet` calls `control_ShopPanel.OnTypeChange` directly and not through the setter. A language switch therefore does not close an open dialog, which is right: the item has not changed, and the refreshed label keeps its number in the new language.

For callers nothing changes in shape. `SetBuyPanelData`, `ResetBuyPanelData`, `BuyCount` and `CurrentType` keep their signatures. The controller's checks on `BuyCount` keep working and now always see an integer the slider really holds. What the controller will notice: a freshly opened dialog always reports `BuyCount` 0 until the player moves the slider. That was already the intended state after a purchase. The `maxValue` switch still has no Bag branch, since choosing a limit for it is a separate question from the quantity state.

A test should pin down four things. First, choose 4 on a Shop item, press the exit button and open another Shop item: `BuyCount` is 0 and the label ends in 0. Second, with the dialog open, press another tab: the dialog is inactive and `BuyCount` is 0. Third, set the slider to 2.6: it reports 3, and label and `BuyCount` agree. Fourth, run `LanguageSet` with the slider at 3: the label still ends in 3.

@@ -118,6 +118,11 @@
             Txt_Tips = Global.UnityTools.FindChildComponent<Text>("Txt_Tips", transform);
             Txt_Money = Global.UnityTools.FindChildComponent<Text>("Txt_Money", transform);
 
+            // The quantity is a count of items, so the slider may only stop on whole numbers.
+            // Otherwise a drag could leave it at 2.6: the label would show 2.6 while BuyCount
+            // truncates to 2, and the player would pay for a different amount than shown.
+            Sli_Num.wholeNumbers = true;
+
             // The listener keeps the quantity label in step with the slider. The dialog starts
             // hidden until SetBuyPanelData opens it.
             Sli_Num.onValueChanged.AddListener(SliderChange);
@@ -127,15 +132,20 @@
         private void BtnInit()
         {
             //关闭购物栏按钮
+            // Closing the dialog goes through ResetBuyPanelData like the controller's own path,
+            // so the chosen quantity does not carry over to the next item.
             Btn_Exit.onClick.AddListener(delegate
             {
                 mFacade.PlayEffectSound(Global.GameEnum.EffectClip.Button);
-                buyPanel.SetActive(false);
+                ResetBuyPanelData();
             });
             //关闭商店按钮
+            // Leaving the shop also discards an open dialog, so the shop never reopens with a
+            // stale item and quantity still showing.
             Btn_Close.onClick.AddListener(delegate
             {
                 mFacade.PlayEffectSound(Global.GameEnum.EffectClip.Button);
+                ResetBuyPanelData();
                 mUIMananger.PopUIPanel();
             });
             //商店购买按钮
@@ -153,6 +163,10 @@
             btn.onClick.AddListener(delegate
             {
                 mFacade.PlayEffectSound(Global.GameEnum.EffectClip.Button);
+                // An open dialog belongs to an item of the old page. It is closed and zeroed
+                // before the controller rebuilds the page, so Btn_Buy cannot buy an item that is
+                // no longer shown.
+                ResetBuyPanelData();
                 // type is captured separately on each BtnEventInit call, so each of the three
                 // buttons keeps its own ShopPanelType.
                 CurrentType = type;          
@@ -164,8 +178,8 @@
             base.LanguageSet();
 
             // Index 4 is shared by the buy button caption and the Txt_Buy heading. Index 5 is the
-            // quantity prefix that SliderChange and SetBuyPanelData later put in front of the
-            // number.
+            // quantity prefix that RefreshNumText puts in front of the number, here too, so a
+            // language switch keeps the chosen quantity visible.
             Txt_Title.text = language.ComponentText[0];
             Btn_1.GetComponentInChildren<Text>().text = language.ComponentText[1];
             Btn_2.GetComponentInChildren<Text>().text = language.ComponentText[2];
@@ -173,7 +187,7 @@
             Btn_Buy.GetComponentInChildren<Text>().text = language.ComponentText[4];
 
             Txt_Buy.text = language.ComponentText[4];
-            Txt_Num.text = language.ComponentText[5];
+            RefreshNumText();
             Txt_Tips.text = language.ComponentText[6];
             control_ShopPanel.LanguageSwitch();
 
@@ -190,7 +204,17 @@
         {
             // The argument is ignored and the slider is read directly. With the slider at 3, the
             // label becomes the index 5 prefix followed by 3.
-            Txt_Num.text = language.ComponentText[5]+Sli_Num.value;
+            RefreshNumText();
+        }
+
+        /// <summary>
+        /// 刷新数量文本
+        /// </summary>
+        private void RefreshNumText()
+        {
+            // The label is built from BuyCount, the same integer the controller charges for, so
+            // the quantity shown and the quantity bought cannot disagree.
+            Txt_Num.text = language.ComponentText[5] + BuyCount;
         }
 
         /// <summary>
@@ -212,12 +236,15 @@
                     Sli_Num.maxValue = 1;
                     break;
             }
+            // Every item opens at zero, however the previous dialog was closed. The reset comes
+            // after maxValue so that a clamp to the new maximum cannot leave a quantity behind.
+            Sli_Num.value = 0;
             Txt_BuyTitle.text = data.ShopName;
             Txt_Content.text = data.ShopDetail;
-            // The quantity label is rebuilt here so it matches the slider even if onValueChanged
-            // has not fired since the last reset. The money line shows the player's current
-            // balance from the player manager.
-            Txt_Num.text = language.ComponentText[5] + Sli_Num.value;
+            // The quantity label is rebuilt here because onValueChanged does not fire when the
+            // slider already stood at zero. The money line shows the player's current balance
+            // from the player manager.
+            RefreshNumText();
             Txt_Money.text = language.ComponentText[7] + mFacade.GetPlayerManager().GetMoney();
             buyPanel.SetActive(true);
         }
@@ -227,9 +254,11 @@
         /// </summary>
         public void ResetBuyPanelData()
         {
-            // Setting the value to 0 fires onValueChanged if the value changed, so the quantity
-            // label follows. The next dialog opens at zero.
+            // Setting the value to 0 fires onValueChanged only if the value changed, so the label
+            // is also refreshed directly for the case where the slider already stood at zero.
+            // The next dialog opens at zero.
             Sli_Num.value = 0;
+            RefreshNumText();
             buyPanel.SetActive(false);
         }
     }
